Rows in the direction change list are inflated again on every request when the list jumps ahead, and all other rows stay in memory for the adapter's lifetime. Scrolling should reuse the rows the list hands back, so memory follows what is on screen, with row contents unchanged.

GetView ignores convertView altogether. It looks for a row in listViews at the requested position, inflates one when nothing is there, and stores the new row only if position equals listViews.Count. That works only when positions arrive strictly in order from zero. A list that starts or jumps further down breaks the assumption, and the rows that are stored never leave the field.

Take a fresh adapter asked for position 5. The count is 0, so the lookup gives null, a row is inflated, and 5 == 0 is false, so it is not kept. A second request for position 5 inflates again, even if a usable convertView comes with it. In the other direction, asking for positions 0 to 99 in order leaves a hundred rows held. With convertView as the starting point, the first request for 5 with null still inflates once, and a later request that brings a recycled row refills that row and returns it.

I could pad listViews with nulls so that any position can be stored, but that only cures the repeated inflation. It still holds a row per visited position and still returns a different view from the one the list offers, which works against the list's own recycling. Dropping the private store removes both problems, and the null check before the inflate call already suits convertView as it stands.

The edge case to respect is that a recycled row may have last shown another position. That is safe because the four text fields and the image are all assigned on every call, so nothing stale survives. One visible difference is that a position no longer keeps the same View instance. RetrogradeActivity just assigns the adapter to lvDates.Adapter, but it is worth checking that nothing there holds on to a row. A test should pin down that a non-null convertView comes back as the same instance carrying the new item's values, and that null yields a freshly inflated row.

@@ -52,10 +52,6 @@
 		/// </summary>
 		List<StateCicleDate> listItems;
 		Activity act;
-		/// <summary>
-		/// Inflated rows are kept at the index of the position they were built for.
-		/// </summary>
-		List<View> listViews = new List<View>();
 		public DirectionChangeAdapter (Activity context, List<StateCicleDate> items)
 		{			
 			act = context;
@@ -78,8 +74,9 @@
 
 		public override AC.Views.View GetView (int position, AC.Views.View convertView, AC.Views.ViewGroup parent)
 		{
-			// Reuses and refills the row cached for this position; otherwise a new row is inflated.
-			View view = position < listViews.Count ? listViews[position] : null;
+			// Refills the row handed back by the list; a new row is inflated only when there is none.
+			// A recycled row may have shown another position, so every field has to be set below.
+			View view = convertView;
 			var item = listItems [position];
 			if (view == null)
 				view = act.LayoutInflater.Inflate (Resource.Layout.state_planet_item, null);
@@ -90,8 +87,6 @@
 			view.FindViewById<TextView> (Resource.Id.tvDate).Text = item.GmtValueShow;
 			view.FindViewById<TextView> (Resource.Id.tvType).Text = item.Value;
 			view.FindViewById<ImageView> (Resource.Id.ivZod).SetImageResource (item.ZodResId);
-			if (position == listViews.Count)
-				listViews.Add (view);
 			return view;
 		}
 	}
